A chained entry access such as `e.nextElement().getKey()` inside a converted loop comes out half-translated. It becomes `e.Current.getKey()`, which keeps the Java getter. The same chain on `next()` already becomes `e.Current.Key`. `nextElement()` chains should get the same `.Key`/`.Value` treatment so enumerations over map entries convert cleanly.

Once `ConvertLoopCondition` has found the loop body, `ReplaceIteratorCalls` rewrites each non-comment line in it. For both spellings of `next()`, the escaped `.@next()` and the plain `.next()`, it first replaces `id.next().getKey()` with `id.Current.Key` and `id.next().getValue()` with `id.Current.Value`. Only then does it replace the bare `id.next()` with `id.Current`. `nextElement()` is handled by a single later call that only knows the bare form. An `Enumeration` over map entries, for example one built from an entry set, therefore converts only partly. `String k = e.nextElement().getKey();` becomes `String k = e.Current.getKey();`, and the `getKey()` call survives into output that has no such member. With the change it becomes `String k = e.Current.Key;`, just as `it.next().getKey()` already becomes `it.Current.Key`.

The neatest fix is to add `.nextElement()` to the array the existing `foreach` walks, rather than adding two more `ReplaceExpression` calls after the loop. That keeps one ordering rule in one place: the Key and Value forms are replaced before the bare call. The now redundant standalone `nextElement()` replacement goes away. The trailing remark on the `foreach` about stage 1 not escaping member names is moved into a comment above the loop, because the array is no longer only about the two `next` spellings. The file header is adjusted so it says the getter rewrite applies to both `next()` and `nextElement()` chains.

The three call names do not interfere with one another. `id.next()` is not a substring of `id.nextElement()`, because the text after `next` differs: `(` in one, `E` in the other. So running the `next` patterns first cannot corrupt a `nextElement` call. `ReplaceExpression` is probably matching whole expressions anyway. A bare `e.nextElement()` still becomes `e.Current`, exactly as before, because the third pattern in each round is the bare call. Lines that start with a comment are still skipped. Trailing comments are still split off and restored.

A test should cover these cases. `e.nextElement().getValue()` inside a braced `while (e.hasMoreElements())` body should give `e.Current.Value`. A bare `e.nextElement()` should still give `e.Current`. The existing `it.next().getKey()` case should be unchanged, and so should the single-statement body.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a loop condition calling hasNext() or hasMoreElements() on a variable whose resolved
  * type name ends in Enumerator, turning the call into MoveNext(). It also turns that variable's
- * next(), nextElement(), getKey() and getValue() calls in the loop body into access through
- * Current. The body is the braced block after the condition, or the single next statement when the
+ * next() and nextElement() calls in the loop body into access through Current; a getKey() or
+ * getValue() chained on either call becomes Current.Key or Current.Value. The body is the braced
+ * block after the condition, or the single next statement when the
  * line doesn't start a block. Nothing changes unless that range can be found.
  */
 using System;
@@ -87,7 +88,10 @@
                 string line = lines[index];
                 string comment;
                 Comments.SplitComment(ref line, out comment);
-                foreach (string next in new[] { ".@next()", ".next()" }) // stage 1 does not escape a member name
+                // Stage 1 does not escape a member name, so both spellings of next() are tried;
+                // nextElement() gets the same treatment, since an enumeration can also yield
+                // map entries.
+                foreach (string next in new[] { ".@next()", ".next()", ".nextElement()" })
                 {
                     // The Key and Value forms are replaced before the bare call; otherwise
                     // 'it.next().getKey()' would first become 'it.Current.getKey()' and no longer
@@ -96,7 +100,6 @@
                     line = CodeText.ReplaceExpression(line, iteratorIdentifier + next + ".getValue()", current + ".Value", true, true);
                     line = CodeText.ReplaceExpression(line, iteratorIdentifier + next, current, true, true);
                 }
-                line = CodeText.ReplaceExpression(line, iteratorIdentifier + ".nextElement()", current, true, true);
                 // The comment is put back unless the converted line became 'ignore'.
                 if (comment.Length > 0 && line != "ignore")
                     line += " " + Comments.CommentMarker + comment;
